The pitch waveform reacts to anything the receiver calls voice activity. That includes breathing, keyboard clatter and fan hum picked up during the short activity hold. Quiet users with noisy rooms get a constantly twitching waveform, and there is no way to ignore low-level input. I want an optional loudness threshold that low-level windows must pass before the spectrum reacts. It should not flicker on and off during quiet syllables, and it should be off by default so current behaviour is unchanged. The measured input level should also be readable, so a settings screen can help users pick a threshold.

Today the only thing that decides whether a captured window reaches the spectrum is timing. Update asks the receiver for HasVoiceActivity, keeps the voice "active" for 0.12 s after the last detection, and then analyses the newest 4096 samples whenever a new revision has arrived and the ring holds a full window. Nothing looks at how loud those samples are. If the receiver's activity check fires on a breath or a chair creak, or the hold window carries a tail of room noise, the window still goes straight into Spectrum.Update. Because Mod.waveformAdaptiveRange can rescale the display, faint noise can end up looking like speech.

The level check belongs in this class and not in the receiver. The receiver's voice activity detection also drives transmission, and this mod has no business changing that. What the waveform needs is a display-side decision, and the natural point for it is right after the window has been copied into Analysis and before it is handed to Spectrum. By then the lock on Gate has been released, so measuring the window costs Capture nothing. Only Update writes Analysis, so reading it there is safe.

For the measure I'll use plain RMS over the whole window, on the same full-scale float range the samples already use, so a threshold of 0.02 means 2% of full scale. Peak level would be simpler, but a single click would trip it. RMS over 4096 samples, about 85 ms at 48000 Hz as the existing comment notes, smooths that out. I'll sum in double so long windows of small values do not lose precision, then take the square root as float. A count of zero returns 0 rather than dividing by zero, although Update only reaches this point with a full window.

A single threshold would flutter. Speech dips between syllables, and a window straddling the dip can fall just below the line and blank the waveform for a frame. So the gate gets hysteresis. It opens when the level reaches the threshold and, once open, closes only when the level drops below half of it. I'll put that half in a named constant next to the threshold field and keep the open state in a static bool. Both are touched only from the main thread, the same as Update, SetCaptureEnabled and GetBands, so they stay outside the Gate lock. That lock only guards state shared with the Harmony postfix.

An example with the threshold at 0.02. A steady sine of amplitude 0.01 has an RMS of about 0.0071. Today that window is analysed like any other; with the gate it silences the spectrum. A sine of amplitude 0.05 gives about 0.0354 and opens the gate. If the voice then softens to amplitude 0.02, the RMS is about 0.0141. That is below the opening threshold but at or above the closing level of 0.01, so the gate stays open and the waveform keeps moving. Dropping to amplitude 0.01 again, about 0.0071, closes it.

When a window is gated, Update calls Spectrum.Silence and returns without calling Spectrum.Update and without refreshing lastAudioTime. Silence is what the existing paths already use when voice stops, so the display decays the same way it does today at the end of speech. I leave lastAudioTime alone on purpose. It stands for the last time a window was actually analysed. The stale-input branch measures its 0.15 s from that moment, and it would only call Silence again, which does no harm.

The gate state must not outlive a reset. If the gate were left open across a toggle of SetCaptureEnabled, or across the inactive branch where Update empties the buffer and returns, the first quiet window after fresh speech could slip through under the lower closing level. Both reset paths therefore set the open flag to false and clear the stored level. The setter also closes the gate, so a new threshold is judged from scratch.

The gate is off when the threshold is zero, which is the default for a static float. The check then returns true at once and Update reaches Spectrum.Update exactly as it does now. No caller configures the gate yet. Core's calls to Initialize, Update and Shutdown, Mod's calls to SetCaptureEnabled, and the bands Waveform reads through GetBands all behave as before. The existing tests that drive Update and then expect zero bands when silent and non-zero bands when speaking keep passing, because nothing closes the gate.

Configuration comes through a new internal setter taking the threshold. Negative values clamp to zero, which turns the gate off, and values above one clamp to one with Mathf.Clamp01, which the file can already use through UnityEngine. NaN is mapped to zero explicitly, because Clamp01 would pass it through, and every comparison against NaN is false: the gate would never open and every window would be silenced. The setting lives in this class and not in Mod because I should not invent new preference entries there. Wiring a menu value to it is a separate step for whoever owns the settings.

Exposing the measured level is the other half of the request. Without it a user has to guess at a threshold. A small getter returns the RMS of the most recently analysed window, or zero after voice activity lapses or capture is toggled. It is updated whether or not the gate passes the window, because the settings screen needs to show the level of the noise being rejected. While no new samples arrive it keeps the last measured value. That is acceptable for a readout, and the inactive branch clears it once the 0.12 s hold runs out.

I considered folding the level test into the receiver activity check at the top of Update, ahead of the ring copy. At that point there is no window to measure, only the receiver's yes-or-no answer, and measuring the ring inside the lock would slow Capture. Measuring after the copy avoids both problems.

I also considered a dB threshold, which matches how users think about loudness. But everything in this class works in linear sample values, and a linear RMS is trivial to convert in the UI if someone wants dB there. Keeping it linear avoids a logarithm every frame and a special case for silence at minus infinity.

The file header describes the capture-and-analyse flow, so it gains a sentence about the gate and its default. The new fields get doc comments in the same style as the existing ones, stating what they hold and which thread touches them.

A test should pin down several cases. With no gate configured, the existing silent and speaking cases behave as they do now. With a threshold of 0.02, a window of amplitude 0.01 leaves every band at zero, while amplitude 0.05 produces non-zero bands. After the gate has opened, an amplitude of 0.02 keeps the bands alive and 0.01 blanks them, which pins the hysteresis. The level getter should read close to 0.0354 for the amplitude 0.05 sine and zero after SetCaptureEnabled. Because the class is static, each such test has to restore the threshold to zero afterwards, so the other rule tests are not affected.

@@ -5,6 +5,9 @@
  * and a full 4096-sample window is buffered, it copies the newest window into Analysis and passes
  * it to Spectrum along with the clip's sample rate. GetBands reads the bands back using a clamped
  * frame time. Capture stores nothing until SetCaptureEnabled(true) has been called.
+ * An optional noise gate measures each window's RMS level; windows below the threshold silence
+ * the spectrum instead of being analysed, and an open gate closes only once the level falls below
+ * half the threshold, so it does not flutter on quiet syllables. The gate is off by default.
  */
 using System;
 using System.Reflection;
@@ -44,6 +47,21 @@
         typeof(UnityVoiceReceiver).GetField("_voiceClip", BindingFlags.Instance | BindingFlags.NonPublic);
     private static HarmonyLib.Harmony harmony;
     private static float lastDisplayTime;
+    /// <summary>
+    /// RMS level, on the 0..1 full-scale sample range, that a window must reach to open the noise
+    /// gate; 0 disables the gate. Set and read on the main thread only, like Update.
+    /// </summary>
+    private static float gateThreshold;
+    /// <summary>
+    /// An open gate closes only when the level drops below this fraction of gateThreshold.
+    /// </summary>
+    private const float GateCloseRatio = 0.5f;
+    private static bool gateOpen;
+    /// <summary>
+    /// RMS level of the most recently analysed window; 0 after voice activity lapses or capture is
+    /// toggled.
+    /// </summary>
+    private static float lastLevel;
 
     internal static void Initialize()
     {
@@ -98,6 +116,20 @@
         Spectrum.Clear();
         lastVoiceActivity = float.NegativeInfinity;
         lastAudioTime = lastDisplayTime = 0f;
+        gateOpen = false;
+        lastLevel = 0f;
+    }
+
+    /// <summary>
+    /// Sets the RMS level, on the 0..1 full-scale sample range, that voice must reach before the
+    /// spectrum reacts. Values at or below 0, and NaN, turn the gate off; values above 1 are
+    /// clamped to 1. Call on the main thread.
+    /// </summary>
+    internal static void SetNoiseGate(float threshold)
+    {
+        gateThreshold = float.IsNaN(threshold) ? 0f : Mathf.Clamp01(threshold);
+        // A new threshold is judged from scratch rather than inheriting the old open state.
+        gateOpen = false;
     }
 
     internal static void Update()
@@ -120,6 +152,9 @@
                 analysedRevision = revision;
             }
             lastVoiceActivity = float.NegativeInfinity;
+            // Fresh speech must open the gate at the full threshold again.
+            gateOpen = false;
+            lastLevel = 0f;
             return;
         }
 
@@ -148,6 +183,16 @@
                 Analysis[i] = Ring[(write - count + i + Ring.Length) % Ring.Length];
         }
         // Runs outside the lock so analysis does not hold up Capture; only Update writes Analysis.
+        // The level is recorded even for gated windows so it can be shown while choosing a
+        // threshold.
+        lastLevel = ComputeRms(Analysis, Analysis.Length);
+        if (!PassesGate(lastLevel))
+        {
+            // A gated window counts as silence; lastAudioTime keeps its value so the stale-input
+            // check above still measures from the last window that was analysed.
+            Spectrum.Silence();
+            return;
+        }
         Spectrum.Update(Analysis, Analysis.Length, rate, Mod.waveformAdaptiveRange.Value);
         lastAudioTime = now;
     }
@@ -162,6 +207,41 @@
         return Spectrum.GetBands(count, deltaTime, slowDecay, smoothing);
     }
 
+    /// <summary>
+    /// Returns the RMS level of the most recently analysed window, whether or not it passed the
+    /// noise gate, or 0 after voice activity lapses or capture is toggled.
+    /// </summary>
+    internal static float GetLevel() => lastLevel;
+
+    /// <summary>
+    /// Applies the noise gate with hysteresis: it opens at gateThreshold and, once open, closes
+    /// only below gateThreshold * GateCloseRatio. Always passes when the gate is off.
+    /// </summary>
+    private static bool PassesGate(float level)
+    {
+        if (gateThreshold <= 0f)
+            return true;
+        if (gateOpen)
+            gateOpen = level >= gateThreshold * GateCloseRatio;
+        else
+            gateOpen = level >= gateThreshold;
+        return gateOpen;
+    }
+
+    /// <summary>
+    /// Root mean square of the first count samples, summed in double so long quiet windows keep
+    /// their precision.
+    /// </summary>
+    private static float ComputeRms(float[] samples, int count)
+    {
+        if (count <= 0)
+            return 0f;
+        double sum = 0;
+        for (var i = 0; i < count; i++)
+            sum += (double)samples[i] * samples[i];
+        return (float)Math.Sqrt(sum / count);
+    }
+
     internal static void Shutdown()
     {
         // harmony stays null when Initialize found no target.
